A condition filter can hold only one expression today. When a configuration contains several `expression` elements, only the first is loaded and the rest are silently ignored, and saving the filter drops them. So a rule such as "the order is from the EU and its total is above a limit" has to be squeezed into a single script.

The filter should load every `expression` child in order and evaluate them together. An optional `match` attribute on the root chooses whether all or any of them must hold, with "all" as the default. An unrecognised value must be rejected. Saving must keep every expression and the chosen mode. Existing single-expression configurations must load, evaluate and save exactly as they do now.

The filter class is a thin wrapper around one `Expression`. `Init` normalises a document to its root element. It then calls `SelectSingleNode("expression")`, builds a new `Expression` on the shared `_commonDataObj`, and returns that expression's own `Init` result. `Evaluate` forwards to that one expression, or returns null. `ToXmlNode` writes a `conditionExpressionFilter` element with at most one child. The comment in `Init` says it plainly: only the first direct child named expression is read. Any further siblings are dropped without a warning, and a round trip through `ToXmlNode` loses them for good.

That is a real gap for a filter whose whole job is to decide whether a message passes. Conditions naturally come in groups. Today the only way to combine them is inside one script, which mixes separate concerns and cannot be edited one condition at a time. The configuration format already wraps the expression in a root element, so the obvious way to extend it is to allow several `expression` children under that root. One optional attribute on the root then says how they combine.

I will keep the expressions in a `List<Expression>` in document order, next to a match mode with two values, all and any. The mode is a small public enum in the namespace, so code that builds filters programmatically can set it through a property. In the configuration it is the `match` attribute, compared without regard to case. If the attribute is missing, the mode is all. I considered nesting and/or groups, but that would add a tree structure to a format that is currently flat. A single flat mode covers the common cases without inventing a grammar.

Compatibility drives most of the details. The public `Expression` property stays and returns the first expression, or null when nothing is loaded. That matches what it returned before for every configuration that had one expression. A new read-only `Expressions` property exposes the whole list through `AsReadOnly`, so callers cannot bypass `Init` to change it. The constructor that takes an `Expression` now adds it to the list. It still reads `expr.CommonDataObj` on the next line, so a null argument still throws there, as before.

`Evaluate` keeps three cases apart. With no expressions it returns null, exactly as before. With exactly one it returns that expression's raw result unchanged. That matters because callers compare it to boxed `true` and `false`, and the existing comment says the result may also be null or whatever the interpreter produced. I do not want a single-expression filter to start collapsing such results into booleans. Only with two or more expressions does combining start. Each result counts as true only if it is a boxed `bool` equal to true. A null, a failed compile (boxed false) or a non-boolean value such as the string "True" counts as false. A filter should not pass a message because a script returned something odd.

The combined evaluation stops early, in configuration order. In all mode the first false result returns false. In any mode the first true result returns true. If the loop ends, all mode returns true and any mode returns false. Stopping early matters because expressions run scripts, and later ones may be costly or may only make sense once earlier ones have held. The result is a boxed `bool` in both modes.

Here is a concrete example. The root has two `expression` children: the first checks that the order region is EU, the second that the total exceeds 1000, and the message has region EU and total 500. Today the second child is never read, so `Evaluate` returns true. With the new lines and no `match` attribute, both load, the second yields false, and `Evaluate` returns false. With `match="any"` the first yields true and `Evaluate` returns true without running the second. A configuration with a single expression that evaluates to boxed false returns false under both the present and the new lines, because that path is untouched.

`Init` now uses `SelectNodes("expression")`. If that finds nothing, it returns false before touching any state, which keeps the documented rule that a root without an expression leaves the earlier expressions in place. The `match` attribute is parsed next, also before any state changes. A value other than "all" or "any" makes `Init` return false and leaves the previous expressions and mode alone. I prefer rejecting the value to guessing: a typo in the mode must not quietly turn an any-filter into an all-filter. `node.Attributes` is null for non-element nodes, so I guard against that and treat it as no attribute.

Failure handling during loading mirrors the present behaviour. Today `_expression` is replaced by the new object even when its `Init` returns false, and that false is what `Init` reports. With several children, I load every one even after a failure. I then replace the list and the mode together and return true only if every child loaded. I choose not to stop at the first failure, because stopping would leave a half-built list that matches neither the old state nor the configuration. Building into a local list and assigning it once keeps the filter consistent.

`ToXmlNode` writes every expression in order, skipping any whose `ToXmlNode` returns null, as the single case did. It writes `match="any"` only in any mode and writes no attribute in the default mode. A filter loaded from an existing file therefore serialises to the same XML as before, and old files and stored output keep their shape. Since a missing attribute reads back as all, the round trip is exact in both modes. The comment above the root element still holds, because an empty filter still produces a root that `Init` rejects, and I extend it to explain the attribute.

The file's header comment says the filter owns one Expression and that Evaluate forwards to it. That becomes false, so I rewrite it to describe several expressions, the match mode and the single-expression pass-through. The comments in `Init` and `Evaluate` that describe the old single-child behaviour are also replaced. I need `using System;` for `StringComparison` and `using System.Collections.Generic;` for the list and `IList<Expression>`. Both are standard library.

Tests should pin down several things. Two expressions with no attribute must behave as all, and a false second expression must make `Evaluate` return false. `match="any"` must return true when only the first holds. `match="ANY"` must be accepted. `match="some"` must make `Init` return false and keep a previously loaded filter working. A single expression must still return its raw result, including null. Saving must keep both expressions in order, write `match="any"` only in any mode, and produce no attribute for a default filter. Reloading the saved XML against a new message must give the same result. The `Expression` property must return the first expression.

@@ -1,15 +1,32 @@
 /*
- * Serves as the top-level entry point of the filter: it owns one Expression, loads it from a
- * configuration element, writes it back and evaluates it against a message. The CommonDatas chosen
- * at construction is handed to the Expression that Init creates, so every variable in that
- * expression reads the same message. Evaluate forwards to the expression and yields null when
- * nothing has been loaded.
+ * Serves as the top-level entry point of the filter: it owns one or more Expressions, loads them
+ * from a configuration element, writes them back and evaluates them against a message. The
+ * CommonDatas chosen at construction is handed to every Expression that Init creates, so every
+ * variable in those expressions reads the same message. Evaluate returns a single expression's own
+ * result, combines several according to the match mode, and yields null when nothing has been loaded.
  */
+using System;
+using System.Collections.Generic;
 using System.Xml;
 using System.Xml.XPath;
 
 namespace SelsaRo.AIF.MOM.MOMMessageFilter
 {
+    /// <summary>
+    /// 多个表达式的组合方式
+    /// </summary>
+    public enum ExpressionMatchMode
+    {
+        /// <summary>
+        /// 全部表达式为真时过滤器为真
+        /// </summary>
+        All,
+        /// <summary>
+        /// 任一表达式为真时过滤器为真
+        /// </summary>
+        Any
+    }
+
     /// <summary>
     /// MOM条件表达式过滤器主类
     /// </summary>
@@ -17,9 +34,13 @@
     {
         #region private members 
         /// <summary>
-        /// 表达式
-        /// </summary>
-        private Expression _expression;
+        /// 表达式列表（按配置顺序）
+        /// </summary>
+        private List<Expression> _expressions = new List<Expression>();
+        /// <summary>
+        /// 多个表达式的组合方式
+        /// </summary>
+        private ExpressionMatchMode _matchMode = ExpressionMatchMode.All;
         /// <summary>
         /// 业务数据对象
         /// </summary>
@@ -52,13 +73,39 @@
 
         #region public members 
         /// <summary>
-        /// 表达式
+        /// 表达式（配置了多个表达式时为第一个，未加载时为null）
         /// </summary>
         public Expression Expression
         {
             get
             {
-                return _expression;
+                return _expressions.Count > 0 ? _expressions[0] : null;
+            }
+        }
+
+        /// <summary>
+        /// 全部表达式（按配置顺序，只读）
+        /// </summary>
+        public IList<Expression> Expressions
+        {
+            get
+            {
+                return _expressions.AsReadOnly();
+            }
+        }
+
+        /// <summary>
+        /// 多个表达式的组合方式
+        /// </summary>
+        public ExpressionMatchMode MatchMode
+        {
+            get
+            {
+                return _matchMode;
+            }
+            set
+            {
+                _matchMode = value;
             }
         }
         #endregion 
@@ -71,13 +118,41 @@
         /// <returns></returns>
         public object Evaluate()
         {
-            if (_expression != null)
-            {
-                // Returns whatever the expression returns: the interpreter's result, boxed false
+            if (_expressions.Count == 0)
+            {
+                return null;
+            }
+            if (_expressions.Count == 1)
+            {
+                // A single expression keeps its raw result: the interpreter's result, boxed false
                 // when compiling fails, or null when no script or interpreter is set.
-                return _expression.Evaluate();
-            }
-            return null;
+                return _expressions[0].Evaluate();
+            }
+            // Several expressions are evaluated in order and stop at the first one that decides
+            // the outcome; only a result equal to boxed true counts as true.
+            foreach (Expression expr in _expressions)
+            {
+                bool result = IsTrue(expr.Evaluate());
+                if (_matchMode == ExpressionMatchMode.Any && result)
+                {
+                    return true;
+                }
+                if (_matchMode == ExpressionMatchMode.All && !result)
+                {
+                    return false;
+                }
+            }
+            return _matchMode == ExpressionMatchMode.All;
+        }
+
+        /// <summary>
+        /// 判断表达式结果是否为真
+        /// </summary>
+        /// <param name="value">表达式结果</param>
+        /// <returns></returns>
+        private static bool IsTrue(object value)
+        {
+            return value is bool && (bool)value;
         }
         #region IXMLNodeSerialization 成员
         /// <summary>
@@ -86,7 +161,7 @@
         /// <param name="expr">表达式</param>
         public ConditionExpressionsFilter(Expression expr)
         {
-            _expression = expr;
+            _expressions.Add(expr);
             // The filter reuses the expression's data object, so a null expr throws here.
             _commonDataObj = expr.CommonDataObj;
         }
@@ -104,15 +179,42 @@
             {
                 node = ((XmlDocument)node).DocumentElement;
             }
-            // Only the first direct child named expression is read. A root without one makes Init
-            // return false and leaves any earlier expression in place.
-            XmlNode varNode = node.SelectSingleNode("expression");
-            if (varNode != null)
-            {
-                _expression = new Expression(_commonDataObj);
-                return _expression.Init(varNode);
-            }
-            return false;
+            // Every direct child named expression is read, in document order. A root without one,
+            // or with a match attribute other than all or any, makes Init return false and leaves
+            // the earlier expressions and match mode in place.
+            XmlNodeList varNodes = node.SelectNodes("expression");
+            if (varNodes == null || varNodes.Count == 0)
+            {
+                return false;
+            }
+            ExpressionMatchMode matchMode = ExpressionMatchMode.All;
+            XmlAttribute matchAttr = node.Attributes != null ? node.Attributes["match"] : null;
+            if (matchAttr != null)
+            {
+                if (string.Equals(matchAttr.Value, "any", StringComparison.OrdinalIgnoreCase))
+                {
+                    matchMode = ExpressionMatchMode.Any;
+                }
+                else if (!string.Equals(matchAttr.Value, "all", StringComparison.OrdinalIgnoreCase))
+                {
+                    return false;
+                }
+            }
+            List<Expression> expressions = new List<Expression>();
+            bool allLoaded = true;
+            foreach (XmlNode varNode in varNodes)
+            {
+                // Every expression is kept even when its Init fails; Init then returns false.
+                Expression expr = new Expression(_commonDataObj);
+                if (!expr.Init(varNode))
+                {
+                    allLoaded = false;
+                }
+                expressions.Add(expr);
+            }
+            _expressions = expressions;
+            _matchMode = matchMode;
+            return allLoaded;
         }
 
         /// <summary>
@@ -123,11 +225,16 @@
         public XmlNode ToXmlNode(XmlDocument dom)
         {
             // The root element is always written, even with no expression, and such output would
-            // make Init return false when read back.
+            // make Init return false when read back. The match attribute is written only for any;
+            // the default mode writes none, which reads back as all.
             XmlElement elem = dom.CreateElement("conditionExpressionFilter");
-            if (_expression != null)
-            {
-                XmlNode expNode = _expression.ToXmlNode(dom);
+            if (_matchMode == ExpressionMatchMode.Any)
+            {
+                elem.SetAttribute("match", "any");
+            }
+            foreach (Expression expr in _expressions)
+            {
+                XmlNode expNode = expr.ToXmlNode(dom);
                 if (expNode != null)
                 {
                     elem.AppendChild(expNode);
